When a close jumps several box sizes at once, the Renko chart adds only a single box. The box level then lags behind the price, and later closes can add boxes in the direction of the old jump even while the price is falling back. I want an optional setting in the string resources that makes one close add a box for every full box size it crosses, all dated to that close. It must be off unless turned on, leaving existing charts as they are. A tiny or zero box size must not flood or hang the chart.

The walk in Calculate starts at the first close and keeps two thresholds, one box above the current level and one box below it. For each later close that is not a gap, it compares the close with both thresholds once. If the close is at or above the upper one, it adds an UpBox and moves the level up by one box. If the close is below the lower one, it adds a DownBox and moves the level down by one. Then it goes on to the next close, whatever distance remains.

That single comparison is the cause of the lag. After a large move the level has advanced by one box size only, while the price may be several sizes further on. The existing comment says as much: only one box is added per close, even after a jump of several boxes. So this is deliberate behaviour and not a slip, which is a good reason to offer the alternative as a choice instead of replacing the rule.

Take a box size of 2 and closes of 100, 110 and 109. Today the close of 110 adds one up box at 102 and sets the next upper threshold to 104. The close of 109 is lower than the one before it, yet it is above 104, so it adds another up box at 104. The chart shows two up boxes, the second caused by a falling close, and its last level is 5 below the price.

With filling on, the close of 110 adds up boxes at 102, 104, 106, 108 and 110. The last one is included because the upper comparison is at-or-above. The thresholds are then 112 and 108, and 109 lies between them, so it adds nothing. The result is five boxes ending at 110, which matches what the price did.

The example already in the comment shows the downward side. With a box size of 2, a start of 100, then 105 and 99.5, the present code gives an up box at 102 and a down box at 100. With filling, 105 adds 102 and 104, leaving thresholds of 106 and 102. Then 99.5 is below 102 and adds a down box at 102, is still below 100 and adds another at 100, and stops because 98 is the next lower threshold.

I want to keep the comparisons exactly as they stand, including the asymmetry between at-or-above for up and strictly-below for down. The simplest way is to repeat the same pair of tests for one close until neither holds. Computing the number of boxes by division is the other obvious route, but it would need separate rounding rules for the two directions and could disagree with the thresholds near a boundary. Repeating the tests moves the levels by the same additions as today.

Repeating raises the question of whether one close could add an up box and then a down box. With a positive box size it cannot. After an up box the new level is at or below the close, and the lower threshold is no higher than that level, so the close is not below it. After a down box the new level is above the close, and the upper threshold is no lower than that level. Each close therefore produces boxes in one direction only.

A box size that is not positive is the dangerous case. With zero, both thresholds equal the level, and a close at or above it satisfies the upper test for ever. An adaptively calculated size can probably reach zero when prices are flat. I therefore fill only when boxSize is greater than zero; otherwise the limit stays at one box per close, which is what happens today. A size that is not a number fails that comparison too and also falls back to one.

A very small positive size is less drastic but still awkward. A size of 0.01 and a jump of 5 asks for about 500 boxes from a single close, and a size far below the precision of the price might not move the level at all. A fixed upper limit of 100 boxes per close settles both. When the limit is reached, the level simply stays short and the next close carries on from there, the same catching up that the chart does today, only in larger steps. I prefer that to enlarging the box size behind the user's back.

For the switch itself, the constructor already reads usePriceColors from the string resources and accepts only the text "true" in any letter case. A second entry, Renko.fillPriceJumps, fits that pattern and keeps the option out of anything the user has saved. Offering it in the tool's configuration would call for a new label and a place in the saved settings, and I do not want to touch a stored format for this.

The existing null check suggests that a missing resource comes back as null, but I still have to check that this holds for every resource bundle. The Renko chart is created with the plain constructor, so a failed lookup of the new entry must not stop it from being built. I put the new lookup in a try block that leaves the switch off on failure. The price colour lookup I leave alone, since its behaviour is not part of this.

Every box records the timestamp of the close that made it, and that has to remain one timestamp per box because the axis has one slot per box and Draw uses the box index as its x value. Filled boxes therefore repeat the timestamp of their close. That is honest, since they really do come from the same moment, but it means neighbouring slots can now hold equal times. The axis labelling probably copes, as it works from the slots, though it deserves a look with the switch on.

Several comments become incomplete once this exists. The header describes a box for each full move, which was already loose for jumps, so I reword it to state both rules. The class summary should mention the choice next to the box size, the comment in the walk must no longer claim one box per close without qualification, and the axis comment should say that slots may share a time. The 102 and 100 example stays useful if it is given for both settings.

A test should pin down the default first: with the switch off, closes of 100, 110 and 109 at size 2 still give up boxes at 102 and 104. With it on, the same closes give the five boxes up to 110, five equal timestamps and nothing for 109. The sequence 100, 105, 99.5 covers a reversal and closes below the lower threshold. Beyond that, a zero size must finish with at most one box per close, and a size of 0.01 with a jump of 5 must stop at 100 boxes for that close.

@@ -1,6 +1,7 @@
 /*
- * Builds a Renko chart from closing prices. Calculate walks the closes and adds a box each time
- * the price moves a full box size above or below the last box level. It also records the timestamp
+ * Builds a Renko chart from closing prices. Calculate walks the closes and adds a box when a close
+ * lies a full box size above or below the last box level. A close that jumps several box sizes adds
+ * a single box, or one box per size crossed when fillPriceJumps is on. It also records the timestamp
  * of the close that made each box. Those timestamps become the time axis values, so the axis has
  * one slot per box. Draw paints box k at column k and uses the axis clipping indexes to size the
  * columns. The box size is either set by the user or, in auto mode, recomputed from the price
@@ -24,6 +25,10 @@
     /// calculation; instead, a number of 'box up', 'box down' symbols are drawn.
     /// 
     /// Box size can be defined manually, or it can be adaptively calculated.
+    /// 
+    /// A close that jumps over several box sizes adds one box by default. With the
+    /// string resource Renko.fillPriceJumps set to "true" it adds a box for every
+    /// full box size crossed.
     /// </summary>
     public class Renko:PointAndFigure
     {
@@ -34,6 +39,19 @@
         internal bool usePriceColors = false;
 
         /// <summary>
+        /// Read from the string resources in the constructor; when set, a close that jumps several
+        /// box sizes adds a box for each of them instead of only one.
+        /// </summary>
+        internal bool fillPriceJumps = false;
+
+        /// <summary>
+        /// Upper limit for the boxes a single close may add while fillPriceJumps is set. It keeps
+        /// a very small box size from flooding the chart; the closes that follow make up for any
+        /// distance left over.
+        /// </summary>
+        private const int maxBoxesPerClose = 100;
+
+        /// <summary>
         /// The box's class marks its direction; level holds the price level at which the box
         /// was added.
         /// </summary>
@@ -68,6 +86,20 @@
 				// Only the text "true", in any letter case, turns price colors on; any other
 				// value, or a missing one, leaves them off.
 				usePriceColors = propVal.Equals("true", System.StringComparison.InvariantCultureIgnoreCase);
+			}
+			try
+			{
+				// Follows the same rule: only the text "true" turns the filling of jumps on.
+				string jumpVal = Strings.GetString("Renko.fillPriceJumps");
+				if (jumpVal != null)
+				{
+					fillPriceJumps = jumpVal.Equals("true", System.StringComparison.InvariantCultureIgnoreCase);
+				}
+			}
+			catch (Exception)
+			{
+				// Resources without this entry must not keep the chart from being created; the
+				// switch then stays off.
 			}
 		}
 		
@@ -114,30 +146,45 @@
 			double startPoint = values[0];
 			double nextUpBox = startPoint + boxSize;
 			double nextDownBox = startPoint - boxSize;
+			// The number of boxes one close may add. Jumps are filled only with a positive box
+			// size, because with a size of zero the levels would never move past the close.
+			int boxLimit = 1;
+			if (fillPriceJumps && boxSize > 0.0)
+			{
+				boxLimit = maxBoxesPerClose;
+			}
 			for (int i = 1; i < values.Length; i++)
 			{
 				if (values[i] != System.Double.NegativeInfinity)
 				{
 					// A close at or above the up level adds one up box and moves both levels up
-					// one box; a close below the down level does the mirror. Only one box is added
-					// per close, even after a jump of several boxes. E.g. box 2, start 100: a
-					// close of 105 adds one up box at 102; then 99.5 is below the new down level
-					// 100 and adds a down box at 100.
-					if (values[i] >= nextUpBox)
+					// one box; a close below the down level does the mirror. This is done once per
+					// close, or, when jumps are filled, until the close lies between the levels or
+					// the limit is reached. E.g. box 2, start 100, closes 105 and 99.5: without
+					// filling, 105 adds an up box at 102 and 99.5 a down box at 100; with filling,
+					// 105 adds up boxes at 102 and 104 and 99.5 down boxes at 102 and 100.
+					for (int n = 0; n < boxLimit; n++)
 					{
-						columns.Add(new UpBox(nextUpBox));
-						startPoint = nextUpBox;
-						nextUpBox = startPoint + boxSize;
-						nextDownBox = startPoint - boxSize;
-						timestampColumns.Add(dts[i]);
-					}
-					else if (values[i] < nextDownBox)
-					{
-						columns.Add(new DownBox(nextDownBox));
-						startPoint = nextDownBox;
-						nextUpBox = startPoint + boxSize;
-						nextDownBox = startPoint - boxSize;
-						timestampColumns.Add(dts[i]);
+						if (values[i] >= nextUpBox)
+						{
+							columns.Add(new UpBox(nextUpBox));
+							startPoint = nextUpBox;
+							nextUpBox = startPoint + boxSize;
+							nextDownBox = startPoint - boxSize;
+							timestampColumns.Add(dts[i]);
+						}
+						else if (values[i] < nextDownBox)
+						{
+							columns.Add(new DownBox(nextDownBox));
+							startPoint = nextDownBox;
+							nextUpBox = startPoint + boxSize;
+							nextDownBox = startPoint - boxSize;
+							timestampColumns.Add(dts[i]);
+						}
+						else
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -145,7 +192,8 @@
 			System.Nullable<DateTime>[] dtarr = new System.Nullable<DateTime>[timestampColumns.Count];
 			for (int i = 0; i < dtarr.Length; i++)
 				dtarr[i] = (System.Nullable<DateTime>) timestampColumns[i];
-			// One axis slot per box, which lets Draw use the box index k as its x value.
+			// One axis slot per box, which lets Draw use the box index k as its x value. Boxes
+			// that fill the same jump have slots of their own with equal timestamps.
 			timeAxis.dateTimeValues = dtarr;
 		}
 
